On the calculation tab in full mode, the sub-page the user was working in is lost whenever the panel is rebuilt, either by coming back to the tab or by switching from the full calculation to the simplified one and back. The panel comes up empty while the toolbar can still show the old button as pressed, and clicking that button does nothing. The sub-page used last should reopen by itself, with its button pressed and the current survey's data. If none has been used yet, the panel stays empty as today. The simplified mode should not change.

The calculation panel is rebuilt from two places. The tab handler does it when tab 3 is selected, and testTipoCalcolo does it when the flag under 26237 differs from tipoCalcoloCorrente. Both do the same thing: with the flag false they clear panelCalcolo, hide the toolbar and add a CalcoloSemplificato; with the flag true they clear panelCalcolo and show the toolbar. In full mode nothing is put back into the panel, so the user always has to pick a sub-page again.

That would only be a nuisance if the toolbar agreed with the panel, but it does not have to. Controls.Clear takes the page away without touching any button's Checked state. setToolStripButtonCalcolo, as its own summary says, returns true for a button only when that button was not already checked. So a button that stays checked after its page has been cleared is stuck: the helper answers false, and false means that the existing page is kept, although there is no page any more.

Take a concrete case. The flag is true, the user opens Compensazione, which is value 3, then moves to another tab and returns. Under the present lines tab 3 clears the panel and shows the toolbar. If nothing else has reset the buttons in between, Compensazione is still checked above an empty panel, and clicking it makes setToolStripButtonCalcolo(3) return false. The user has to open a different page first and then come back. Under the new lines 3 is remembered, the buttons are reset, the Compensazione handler runs, and the panel holds a fresh page with its button checked.

The second case goes through the timer. With the same page open, the flag turns false and then true again. The first change clears the panel and brings the simplified page, the second clears it again and shows the toolbar, still with Compensazione checked and nothing beneath it. With the new lines the first change behaves exactly as it does now, and the second ends with the Compensazione page open again.

To reopen a page I need to know which one was last used. The Checked flags look like a ready answer, but they are exactly the state that goes stale, and a call with -1 wipes them. Another part of the form does call setToolStripButtonCalcolo(-1), so a choice read from the buttons would be forgotten at that point. I therefore keep the value in a field of its own, ultimaPaginaCalcolo, which starts at -1 for no page used yet.

The natural place to record it is setToolStripButtonCalcolo, right after the buttons are unchecked. All five buttons pass through there, and that block is reached only when the result is true, so the value is either one of 1 to 5 or -1. I skip the assignment for -1, because that call means empty the panel, not forget what the user was doing. The return value and the effect on the buttons stay as they are, so the existing caller that passes -1 still gets what it gets today. The summary gains a sentence about the remembered number.

For the rebuilding itself I prefer one method, mostraPannelloCalcolo, taking the mode as a boolean. The tab handler and testTipoCalcolo carry the same branches line for line, and adding the reopening step to both would mean keeping two copies of a longer sequence in agreement. The simplified branch moves over with the same order of steps: clear, hide the toolbar, build the page with dictionaryCalcoloControlloErrori, pass it parCalc, dock it and add it.

In full mode the method first calls setToolStripButtonCalcolo(-1). This is essential: without it, the handler for the remembered page would find its button still checked and build nothing, which is the same trap the user falls into now. Removing pages by key from a panel that has just been cleared is harmless. Since -1 leaves ultimaPaginaCalcolo alone, the switch that follows still sees the right number.

The switch then calls the matching click handler directly. The form already does this elsewhere, for instance by calling buttonCalcola_Click with the button and a new EventArgs. PerformClick would be shorter to think about, but it depends on the button being enabled and available at that moment, and I do not want the result to hinge on that state. Going through the handlers also means that a reopened page is built just as a clicked one is, from whatever survey is current at that time, so switching surveys between two visits should not bring back old data.

A few edges are worth settling. On the first visit the field is -1, no case matches, and the panel stays empty under a visible toolbar with no button pressed, as the user expects. The control errors page is probably the most delicate, because dictionaryCalcoloControlloErrori is also handed to the simplified page; its handler adds that control to the new page, and a WinForms control moves to its latest parent, so going from simplified to full should be no different from a manual click. The memory lasts as long as the form and is shared by all surveys; I do not store it anywhere, since it is a convenience and not a survey setting.

The comment on tab 3 also has to change, because it says that the user picks a sub-page after the panel is emptied, which holds only until one has been used. The summary of testTipoCalcolo can stay, as it describes rebuilding in the same way as the tab handler and gives the true to false example, and both remain accurate. The comparison with tipoCalcoloCorrente stays too, so a tick that finds the same flag still rebuilds nothing and cannot disturb a page in use.

A test on the form should open each of the five pages in turn, leave tab 3 and return, and check that panelCalcolo holds exactly one page of the right type and that only its button is checked. It should repeat this with the flag going true, false, true through testTipoCalcolo. It should also confirm that a call with -1 followed by a return to the tab still reopens the last page, that a form where no page was opened shows an empty panel, and that the simplified mode shows one CalcoloSemplificato with the toolbar hidden whatever was open before.

@@ -30,6 +30,9 @@
 
 public partial class cdrilievoForm : Form
 {
+    // Number (1 to 5) of the calculation sub-page opened last, or -1 when none has been opened yet.
+    private int ultimaPaginaCalcolo = -1;
+
     /// <summary>
     /// Copies each row picked in Form_TAF into gridControl's table as a new record. Each row's
     /// "record" cell holds an IGroupMember, and eight of its values are read by one code and
@@ -242,7 +245,8 @@
     /// button was not already checked, and always true for -1. Any other value returns false and
     /// changes nothing. For example, clicking Compensazione (3) while it is checked returns false
     /// and keeps its page. Clicking it while Tipo is checked removes Tipo's page, unchecks Tipo and
-    /// checks Compensazione. With -1 every page is removed and no button stays checked.
+    /// checks Compensazione. With -1 every page is removed and no button stays checked. The number
+    /// of the page being opened is kept in ultimaPaginaCalcolo, which -1 leaves unchanged.
     /// </summary>
     private bool setToolStripButtonCalcolo(int selectedButton)
     {
@@ -297,6 +301,10 @@
             toolStripButtonCompensazione.Checked = false;
             toolStripButtonOpzioniCalcolo.Checked = false;
             toolStripButtonControlloErrori.Checked = false;
+            if (selectedButton != -1)
+            {
+                ultimaPaginaCalcolo = selectedButton;
+            }
             switch (selectedButton)
             {
             case 1:
@@ -386,6 +394,46 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds panelCalcolo for the given mode. False hides the toolbar and shows the simplified
+    /// page. True shows the toolbar and reopens the sub-page used last, or leaves the panel empty
+    /// when none has been used yet.
+    /// </summary>
+    private void mostraPannelloCalcolo(bool calcoloCompleto)
+    {
+        panelCalcolo.Controls.Clear();
+        toolStripCalcolo.Visible = calcoloCompleto;
+        if (!calcoloCompleto)
+        {
+            CalcoloSemplificato calcoloSemplificato = new CalcoloSemplificato(dictionaryCalcoloControlloErrori);
+            calcoloSemplificato.setData(rilievo_corrente.parCalc);
+            calcoloSemplificato.Dock = DockStyle.Fill;
+            panelCalcolo.Controls.Add(calcoloSemplificato);
+            return;
+        }
+        // Clearing the panel leaves the old button checked, and a checked button builds no page.
+        // The buttons are reset first so that the handler called below does build it.
+        setToolStripButtonCalcolo(-1);
+        switch (ultimaPaginaCalcolo)
+        {
+        case 1:
+            toolStripButtonModalitaCalcolo_Click(toolStripButtonModalitaCalcolo, new EventArgs());
+            break;
+        case 2:
+            toolStripButtonTipoCalcolo_Click(toolStripButtonTipoCalcolo, new EventArgs());
+            break;
+        case 3:
+            toolStripButtonCompensazione_Click(toolStripButtonCompensazione, new EventArgs());
+            break;
+        case 4:
+            toolStripButtonOpzioniCalcolo_Click(toolStripButtonOpzioniCalcolo, new EventArgs());
+            break;
+        case 5:
+            toolStripButtonControlloErrori_Click(toolStripButtonControlloErrori, new EventArgs());
+            break;
+        }
+    }
+
     private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
     {
         DatoMgd datoMgd = new DatoMgd();
@@ -413,27 +461,14 @@
         case 3:
         {
             // Tab 3 reads the boolean under code 26237 from the general settings. False shows the
-            // simplified calculation page with the toolbar hidden. True empties the panel and
-            // shows the toolbar, so the user picks a sub-page.
+            // simplified calculation page with the toolbar hidden. True shows the toolbar and
+            // reopens the sub-page used last, if there is one.
             rilievo_corrente.impGen = rilievo_corrente.rilievo.getImpostazioni_Generali();
             rilievo_corrente.impGen.getDato(26237, datoMgd);
             // The mode being shown is remembered so that testTipoCalcolo rebuilds the panel only
             // when the setting changes.
             tipoCalcoloCorrente = datoMgd.booleano;
-            if (!datoMgd.booleano)
-            {
-                panelCalcolo.Controls.Clear();
-                toolStripCalcolo.Visible = false;
-                CalcoloSemplificato calcoloSemplificato = new CalcoloSemplificato(dictionaryCalcoloControlloErrori);
-                calcoloSemplificato.setData(rilievo_corrente.parCalc);
-                calcoloSemplificato.Dock = DockStyle.Fill;
-                panelCalcolo.Controls.Add(calcoloSemplificato);
-            }
-            else
-            {
-                panelCalcolo.Controls.Clear();
-                toolStripCalcolo.Visible = true;
-            }
+            mostraPannelloCalcolo(datoMgd.booleano);
             buttonCalcola.Visible = true;
             // The timer keeps polling the mode only while this tab is selected. Every other tab
             // stops it.
@@ -462,20 +497,7 @@
             if (datoMgd.booleano != tipoCalcoloCorrente)
             {
                 tipoCalcoloCorrente = datoMgd.booleano;
-                if (!datoMgd.booleano)
-                {
-                    panelCalcolo.Controls.Clear();
-                    toolStripCalcolo.Visible = false;
-                    CalcoloSemplificato calcoloSemplificato = new CalcoloSemplificato(dictionaryCalcoloControlloErrori);
-                    calcoloSemplificato.setData(rilievo_corrente.parCalc);
-                    calcoloSemplificato.Dock = DockStyle.Fill;
-                    panelCalcolo.Controls.Add(calcoloSemplificato);
-                }
-                else
-                {
-                    panelCalcolo.Controls.Clear();
-                    toolStripCalcolo.Visible = true;
-                }
+                mostraPannelloCalcolo(datoMgd.booleano);
             }
         }
     }
